Opening the inventory sheet item dialog for an existing item can silently edit a different one. SafeLoad only looks among the items of the first sheet in the dataset. If the requested item belongs to another sheet, has been deleted or does not exist, the dialog shows the first sheet's first item, and confirming it overwrites that item and returns its id. The dialog should open exactly the requested item, whichever sheet it belongs to. If no such item is available, it should fail with a clear error and leave the dataset untouched. New items should still go to the first sheet.

SafeLoad binds the caller's dataset, takes InventorySheet.Rows[0] as the sheet and positions inventorySheetBindingSource on it. For an existing item it then sets inventorySheetItemBindingSource.Position to the result of a Find on the Id column. The item binding source is a child list of the positioned sheet, so that Find only ever searches the items of the first sheet.

The failure comes from combining Find with Position. BindingSource.Find returns -1 when nothing matches, and the Position setter does not reject a negative value: for a list with entries it is clamped to 0. A failed search therefore looks exactly like a successful search for the first item. Current is then a valid DataRowView, and its row is cached in mInventorySheetItemRow without any sign that it is the wrong one.

Take a dataset in which sheet 1 holds items 10 and 11 and sheet 2 holds item 20, and open the dialog with id 20. Under the present lines the sheet position is that of sheet 1, Find returns -1, the position becomes 0, and item 10 is cached. The user sees the values of item 10, and OnValidate commits whatever is typed into item 10 and copies 10 into Id. The calling dialog reads frm.Id afterwards, so the wrong id travels on as well.

With the new lines the same call first finds the row of item 20 in the InventorySheetItem table and then asks that row for its parent, which is sheet 2. The sheet binding source is positioned on sheet 2, the child list contains item 20, and the existing Find returns a real index. The cached row is item 20, and Id is still 20 after validation.

The second example is id 99, which no row carries. Today this ends on item 10 just as before. With the new lines, the lookup reaches the end of the table without a match and throws a RowNotInTableException whose message contains 99, and no item is offered for editing.

The smallest conceivable fix is to check the result of Find for -1 and throw. That stops the wrong row from being edited, but it also refuses item 20 in the first example, although the item exists and its sheet is known. The sheet choice is the root cause, so I derive the sheet from the item whenever an item is given. Looping over all the sheets and searching each child list would also work, but it moves the binding positions around merely to answer a question that the tables answer directly.

To get from the item to its sheet I use GetParentRow with the DataMember of inventorySheetItemBindingSource. That member is the relation through which the item list hangs below the sheet, so the parent I find is by construction the sheet whose child list contains the item. Using the property also avoids writing the relation name a second time. If an item has no parent sheet, no position could ever show it, so I treat that case like a missing item.

Deleted rows need care, because a DataTable keeps them in Rows until the changes are accepted, and reading their columns throws DeletedRowInaccessibleException. The lookup therefore checks RowState before it reads Id, and a deleted item counts as missing. This matches what the binding shows, since the default view behind it does not list deleted rows.

The order inside SafeLoad matters too. I do both lookups before assigning inventorySheetBindingSource.DataSource, so that a failed lookup happens while the editors are not yet connected to the caller's dataset. If the exception came after the assignment, the form could be left showing the first item with live bindings, which is exactly the state I want to rule out.

What the base class does with an exception from SafeLoad still has to be checked. It probably reports the error, but I do not want to depend on it also closing the form. For that reason OnValidate refuses to continue when there is no cached row, and it does so before EndEditBinding, so nothing is committed. Today a null row there leads to a NullReferenceException, and only after the binding's edit has already been ended. The product handler likewise returns early without a row, because it has nowhere to write the sign.

For the error I choose RowNotInTableException from System.Data, which the file already imports. InvalidValueException is what the quantity check uses, but it speaks of a value the user can correct, and no input in this dialog can bring back a missing item. The message is plain English, because I know of no LocalText entry for this case and adding one would reach into other files. OnValidate uses the same exception, and its wording also holds for a new record with id 0 that ended up without a row.

New items keep their present behaviour. With IsNewRec set, the sheet is still Rows[0], or none when the table is empty, and AddNew runs after the positioning as before. Callers that pass an id from the first sheet also get the same row as today, because the parent of such an item is that first sheet. The constructor signature and the meaning of Id do not change, so the existing call with an id and a dataset still compiles and works.

The lookup is a linear scan over the item table. An inventory sheet probably has at most some hundreds of items and the scan runs once per opened dialog, so I prefer it to FindById-style access that would assume how the primary key is defined. The comments at the top of the file and in SafeLoad that say the first sheet is always used become false, so they have to be reworded, and the constructor should document what a non-zero id has to refer to.

A test should use a dataset with two sheets and pin down four cases. Id 20 in the second sheet must yield that item and leave items 10 and 11 unchanged. Id 99 and the id of a deleted item must both raise the exception during loading, with the rows of the dataset keeping their RowState. Id 0 must add the new item under the first sheet. An item of the first sheet that is not its first entry, such as 11, is worth including as well, since it exercises the ordinary path through the new parent lookup.

@@ -1,8 +1,10 @@
 /*
  * A dialog for entering or editing one item of an inventory sheet, working on a dataset handed in
  * by the caller. The constructor takes the item id, where zero means a new item, plus the shared
- * dataset. SafeLoad then selects the first sheet row and either adds a new item row or finds the
- * existing one, caching that row. Choosing a product looks up its measure sign in the database and
+ * dataset. For a new item SafeLoad selects the first sheet row and adds an item row to it. For an
+ * existing item it selects the sheet the item belongs to and positions on the item, and it fails
+ * if the dataset has no such item. Either way the item row is cached.
+ * Choosing a product looks up its measure sign in the database and
  * writes it into the cached row. OnValidate commits the edit, rejects a quantity that is not
  * positive, and copies the row id into Id.
  */
@@ -31,6 +33,15 @@
 		/// </summary>
 		public int Id { get; private set; }
 
+		/// <summary>
+		/// Creates the dialog for one item of the given dataset.
+		/// </summary>
+		/// <param name="id">
+		/// Zero to add an item to the first sheet, otherwise the id of an item in
+		/// <paramref name="workDataSet"/>. The item may belong to any sheet of the dataset; loading
+		/// fails if it is missing or deleted.
+		/// </param>
+		/// <param name="workDataSet">The dataset that is edited in place.</param>
 		public InventorySheetItemInputCX(int id, InventorySheetDataSet workDataSet)
 		{
 			this.InitializeComponent();
@@ -56,13 +67,23 @@
 
 		protected override void SafeLoad()
 		{
+			// The rows are looked up before the caller's dataset is bound, so that a missing item
+			// fails here and never leaves another item in the editors.
+			if (IsNewRec)
+			{
+				mInventorySheetRow = GetFirstSheetRow();
+			}
+			else
+			{
+				mInventorySheetRow = GetParentSheetRow(GetExistingItemRow());
+			}
+
 			this.inventorySheetBindingSource.DataSource = this.inventorySheetDataSet;
 
-			if (inventorySheetDataSet.InventorySheet.Count > 0)
-			{
-				mInventorySheetRow = (InventorySheetDataSet.InventorySheetRow)inventorySheetDataSet.InventorySheet.Rows[0];
-				// Only the first sheet row is used. Positioning on it makes the child item binding
-				// source show that sheet's items.
+			if (mInventorySheetRow != null)
+			{
+				// Positioning on the sheet makes the child item binding source show that sheet's
+				// items.
 				inventorySheetBindingSource.Position = inventorySheetBindingSource.Find(inventorySheetDataSet.InventorySheet.IdColumn.ColumnName, mInventorySheetRow.Id);
 			}
 			if (IsNewRec)
@@ -72,6 +93,8 @@
 			}
 			else
 			{
+				// The sheet positioned above is the item's own sheet, so its child list contains
+				// the item.
 				this.inventorySheetItemBindingSource.Position = this.inventorySheetItemBindingSource.Find(inventorySheetDataSet.InventorySheetItem.IdColumn.ColumnName, this.Id);
 			}
 
@@ -82,10 +105,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sheet that receives a new item, or null if the dataset has no sheet.
+		/// </summary>
+		private InventorySheetDataSet.InventorySheetRow GetFirstSheetRow()
+		{
+			if (inventorySheetDataSet.InventorySheet.Count == 0)
+			{
+				return null;
+			}
+			return (InventorySheetDataSet.InventorySheetRow)inventorySheetDataSet.InventorySheet.Rows[0];
+		}
+
+		/// <summary>
+		/// Returns the row of the item to edit, searching the items of all sheets. Throws if there
+		/// is none; a deleted row counts as missing.
+		/// </summary>
+		private InventorySheetDataSet.InventorySheetItemRow GetExistingItemRow()
+		{
+			foreach (InventorySheetDataSet.InventorySheetItemRow row in inventorySheetDataSet.InventorySheetItem.Rows)
+			{
+				// The columns of a deleted row cannot be read, so the state is checked first.
+				if (row.RowState != DataRowState.Deleted && row.Id == this.Id)
+				{
+					return row;
+				}
+			}
+			throw CreateItemRowMissingException();
+		}
+
+		/// <summary>
+		/// Returns the sheet the item belongs to. Throws if the item has no sheet, because the
+		/// item binding source could not show it then.
+		/// </summary>
+		private InventorySheetDataSet.InventorySheetRow GetParentSheetRow(InventorySheetDataSet.InventorySheetItemRow itemRow)
+		{
+			// The data member is the name of the relation between sheet and item.
+			var sheetRow = itemRow.GetParentRow(this.inventorySheetItemBindingSource.DataMember) as InventorySheetDataSet.InventorySheetRow;
+			if (sheetRow == null)
+			{
+				throw CreateItemRowMissingException();
+			}
+			return sheetRow;
+		}
+
+		private RowNotInTableException CreateItemRowMissingException()
+		{
+			return new RowNotInTableException($"Inventory sheet item {this.Id} has no row in the dataset to edit.");
+		}
+
 		private void productEdit_EditValueChanged(object sender, System.EventArgs e)
 		{
-			// Ignores value changes raised by data binding before loading has finished.
-			if (!Loaded)
+			// Ignores value changes raised by data binding before loading has finished, and any
+			// change while there is no item row to write the sign into.
+			if (!Loaded || this.mInventorySheetItemRow == null)
 			{
 				return;
 			}
@@ -135,6 +208,12 @@
 
 		protected override void OnValidate()
 		{
+			// Without an item row, for example after a failed load, nothing may be committed.
+			if (this.mInventorySheetItemRow == null)
+			{
+				throw CreateItemRowMissingException();
+			}
+
 			// Pushes pending editor values into the row before it is checked.
 			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.inventorySheetItemBindingSource);
 
